When reading the web server configuration summary fails, the caller gets little to work with. An empty summary file, or one holding only a JSON null, escapes as a bare NullReferenceException instead of the documented IOException. Access and parse failures all share one fixed message that names neither the file nor the cause. A configuration directory that the runtime rejects as a path fails with an exception that does not name the parameter. These failures should surface as the documented exception types. Their messages should say which file or path was involved and what went wrong, so problems can be diagnosed from a log line.

The reader combines the configuration directory with the summary file name in its constructor, reads the file asynchronously, and deserializes it into a JsonConfigurationSummary. From that it builds a WebServerConfigurationSummary, and it guards `Server` with a null-conditional. The method's comment promises three outcomes. A missing file yields NotConfigured, a missing directory surfaces as DirectoryNotFoundException, and access and JSON errors are wrapped as IOException. Callers can reasonably catch IOException and treat anything else as a bug.

That promise has a hole. `JsonConvert.DeserializeObject` does not throw for a file whose whole content is the literal `null`. It returns null. It also probably returns null for an empty or whitespace-only file, which is what a half-written or truncated summary looks like. The next line dereferences `webServerSummary.Server`, so the result is a NullReferenceException. The exception filter only matches SecurityException, UnauthorizedAccessException and JsonException, so that exception escapes unwrapped. Take a file with the content `null`. Today it produces "Object reference not set to an instance of an object." After the fix it produces an IOException whose message reads "Error reading web server configuration summary file '<dir>\summary.json'. The file is empty or does not contain a configuration summary."

The second weakness is the message itself. Every wrapped failure reads exactly "Error reading web server configuration summary file." The message has no path and no reason, and only the inner exception says more. Many log sinks print only the outer message. Take a file containing `{ "State":` cut short. Today it gives that fixed sentence. After the fix the message names the full summary file path, says the content could not be parsed as a configuration summary, and appends the Json.NET message, which already carries the line and position. Access failures get their own sentence saying access was denied. I split the one filtered catch into two clauses rather than branching on the exception type inside it. That keeps each reason next to the exceptions it describes.

I build the message in one private helper, CreateReadException. It takes a reason and an inner exception and returns the IOException. It also serves the null-content check, so all three cases share the same prefix and file path. Every message still starts with "Error reading web server configuration summary file", so anything that matches on that prefix keeps working. The full text does change, and that is the only difference callers will notice for the cases that are already wrapped. The exception type and the inner exception stay the same.

The null-content IOException is thrown inside the try block. That is safe because the FileNotFoundException clause does not match a plain IOException, and neither of the new clauses matches it either. It reaches the caller as thrown. Cancellation is untouched. OperationCanceledException from `token.ThrowIfCancellationRequested` is not caught by any clause. A missing directory still surfaces as DirectoryNotFoundException, as the comment says. I also considered wrapping other IOExceptions, such as a sharing violation while a writer holds the file. That would replace the DirectoryNotFoundException callers are told to expect, so I leave it alone.

In the constructor, `Path.Combine` can throw ArgumentException for characters the runtime rejects, at least on the full framework. That exception carries no parameter name and does not echo the offending path. I catch ArgumentException around that one call and rethrow an ArgumentException that names `configurationPath`, quotes the value, and keeps the original as its inner exception. The type stays ArgumentException, so the existing contract of null giving ArgumentNullException and whitespace giving ArgumentException holds. The factory passes a directory path straight through, and a valid one behaves exactly as before. On runtimes where Combine accepts the characters, nothing changes at all.

Both doc comments need updating so they stay true. The constructor comment should mention the invalid-path case. The method comment should say that an empty or null-content file is also reported as IOException and that the message names the summary file.

Tests can rely on `ReadSummaryFileAsync` being protected virtual, so a subclass can return canned content without touching the disk. The content `null` and an empty string should each give an IOException with no inner exception and a message containing the summary path. Truncated JSON should give an IOException whose inner exception is a JsonException and whose message contains the path. An override that throws UnauthorizedAccessException should produce the access-denied wording. FileNotFoundException should still return NotConfigured, and a valid document should still map Enabled, State and Uri as today.

@@ -15,8 +15,9 @@
     internal class JsonConfigurationSummaryReader : IConfigurationSummaryReader
     {
         /// <summary>
-        /// Null throws ArgumentNullException and whitespace throws ArgumentException. The file read
-        /// is summary.json inside the given directory.
+        /// Null throws ArgumentNullException and whitespace throws ArgumentException. A path the
+        /// runtime rejects, such as one with invalid characters, also throws ArgumentException
+        /// naming the parameter. The file read is summary.json inside the given directory.
         /// </summary>
         public JsonConfigurationSummaryReader(string configurationPath)
         {
@@ -25,13 +26,21 @@
             if (String.IsNullOrWhiteSpace(configurationPath))
                 throw new ArgumentException("Path cannot be empty", nameof(configurationPath));
 
-            _summaryFilePath = Path.Combine(configurationPath, JsonConfigurationSummary.SummaryFileName);
+            try
+            {
+                _summaryFilePath = Path.Combine(configurationPath, JsonConfigurationSummary.SummaryFileName);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"Path '{configurationPath}' is not a valid directory path.", nameof(configurationPath), e);
+            }
         }
 
         /// <summary>
         /// A missing file means NotConfigured. A missing directory raises
         /// DirectoryNotFoundException, which is already an IOException. Access and JSON errors are
-        /// wrapped as IOException.
+        /// wrapped as IOException, and a file that is empty or holds only a JSON null is reported as
+        /// IOException too. These messages name the summary file and the reason for the failure.
         /// </summary>
         public async Task<WebServerConfigurationSummary> ReadConfigurationSummaryAsync(CancellationToken token)
         {
@@ -40,6 +49,10 @@
                 var summaryFileData = await ReadSummaryFileAsync().ConfigureAwait(false);
                 token.ThrowIfCancellationRequested();
                 var webServerSummary = JsonConvert.DeserializeObject<JsonConfigurationSummary>(summaryFileData);
+                if (webServerSummary == null)
+                {
+                    throw CreateReadException("The file is empty or does not contain a configuration summary.", null);
+                }
                 return new WebServerConfigurationSummary
                 {
                     Enabled = webServerSummary.Server?.IsEnabled ?? false,
@@ -51,10 +64,25 @@
             {
                 return new WebServerConfigurationSummary {State = ConfigurationSummaryState.NotConfigured};
             }
-            catch (Exception e) when (e is SecurityException || e is UnauthorizedAccessException || e is JsonException)
+            catch (Exception e) when (e is SecurityException || e is UnauthorizedAccessException)
             {
-                throw new IOException("Error reading web server configuration summary file.", e);
+                throw CreateReadException("Access to the file was denied.", e);
             }
+            catch (JsonException e)
+            {
+                throw CreateReadException("The file content could not be parsed as a configuration summary: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the IOException reported for a summary file that cannot be read, naming the file
+        /// and the reason.
+        /// </summary>
+        private IOException CreateReadException(string reason, Exception innerException)
+        {
+            return new IOException(
+                $"Error reading web server configuration summary file '{_summaryFilePath}'. {reason}",
+                innerException);
         }
 
         protected virtual async Task<string> ReadSummaryFileAsync()
